The link event for a template about to be sent to the screen fires every time, whatever is being sent. A link meant for one kind of template therefore runs for all of them, and its persisted settings have no way to say otherwise. Let the persisted settings hold an optional condition: a named value from the firing, a text to look for in it regardless of case, and whether the link should run when the text is present or when it is absent. Links without a complete condition, including those already saved, must keep firing every time.

EventFired is handed two things that could decide whether a link runs: the dictionary of values for this firing and the persisted settings. It looks at neither and returns true. The settings type has a parameterless constructor and nothing else, so even a caller that persists an instance of it has nowhere to put a preference. The missing piece is therefore on both sides: the settings need something to hold, and EventFired needs to read it.

The effect is easy to show. Take a firing whose dictionary holds the key "Template" with the value "Invoice draft"; the key is only my example. Today the result is true. It is also true for "Packing slip", for an empty dictionary and for null settings. Someone who wants a link for invoices only has to let it run each time and sort the cases out in whatever the link does afterwards, which is the wrong end to do it.

I do not know for certain which keys the publisher of this event places in the dictionary, and nothing in this method tells me. Hard-coding a key would be a guess, and a wrong guess would silently stop links from firing. So the settings carry the key as well as the text: ValueName says where to look and SearchText says what to look for. That makes the condition independent of how the publisher names things, at the price that whoever configures it has to know the name.

For the comparison I choose a case-insensitive search within the text over strict equality. The value may be a short name or the whole body of a template, and a contained text serves both, where equality would be useless for a body. Ordinal comparison ignoring case keeps the outcome the same on every workstation, whatever its regional settings. With SearchText "INVOICE" and ValueName "Template", "Invoice draft" gives true and "Packing slip" gives false.

The opposite need is just as natural: run for everything except invoices. A third setting, FireWhenNotFound, covers that by turning the outcome round. With the same two texts and that flag set, "Invoice draft" gives false and "Packing slip" gives true. Since both outcomes are booleans, comparing the search result with the flag for inequality expresses all four combinations, and no second branch is needed.

The condition only counts when it is complete. If the settings object is null, is of some other type, or lacks either the value name or the search text, EventFired returns true exactly as it does now. An empty search text deserves that explicit treatment, because searching for an empty string always succeeds; combined with FireWhenNotFound it would otherwise block the link forever, which nobody would mean by leaving a field blank. FireWhenNotFound on its own has no effect for the same reason.

A complete condition can still meet a firing that lacks the named value. I treat that as text not found: the link stays quiet by default and runs when FireWhenNotFound is set. The same goes for a null value and for a null dictionary, which the present method tolerates because it never touches it. Throwing there would turn a mistyped name into a failure while a template is on its way to the screen, which is a poor trade. A mistyped name does mean a link that never fires in the default mode, so the comment on the property should say what happens.

The dictionary holds objects, so the value is not necessarily a string. Casting with "as string" would make a numeric value look absent, which would be confusing when someone looks for "42" and the value is the integer 42. Converting through Convert.ToString with the invariant culture handles strings, numbers and null alike, since null becomes an empty string. It brings in System.Globalization, which is a small cost for not depending on the current culture.

Saved settings need care. The settings class is marked Serializable, and existing instances were stored when it had no fields. A formatter that works on fields can refuse older data when a new field is missing, so each backing field gets the OptionalField attribute from System.Runtime.Serialization. That attribute applies to fields, which is why I write explicit backing fields instead of automatic properties. Public read-write properties over them also suit a serializer that works on properties. Which serializer the host uses still has to be checked, but both styles should then load an older instance with null texts and a false flag, and that means no condition.

I considered giving the event an editing control in the same step. The class comment says it has no editor, and a control would depend on how the host creates it and passes settings to it, which I would be guessing. The condition is useful without it to anything that writes the persisted settings, so I leave the editor out and keep the comment honest about its absence. The limitation is real, though: until an editor exists, a user cannot fill in these fields from this event's own screen.

Several comments become false once this works. The opening comment says the settings type is empty and that every firing is accepted, the class summary says it keeps no settings, the remark on SettingType says the persisted settings carry no data, and the settings class is described as holding nothing. All of them have to describe the optional condition instead. The settings type itself stays the same one, so whatever creates it through SettingType keeps working.

Tests should first pin the unchanged side: null settings, a fresh settings instance, an unrelated object, and a condition with only one of its two texts all return true, with or without a dictionary. Then come the four combinations of text present or absent and flag on or off, one match that differs only in case, and an integer value matched by its digits. A missing key, a null value and a null dictionary should each give false by default and true with the flag. Finally, an instance stored in the old empty form should load and still fire.

@@ -1,6 +1,7 @@
 /*
- * Defines the link event raised before a template is sent to the screen, along with its empty
- * settings type. The event accepts every firing and reports string as its acting type. It returns
+ * Defines the link event raised before a template is sent to the screen, along with its settings
+ * type. The event accepts every firing unless its settings hold a complete condition on one of the
+ * values of the firing. It reports string as its acting type. It returns
  * resource texts for its description and groups, and keeps the four services handed to its
  * constructor in fields.
  */
@@ -12,13 +13,16 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace PELVAVIO.Shipping.BusinessObjects.LinkEvents
 {
     /// <summary>
     /// Link event with the listening ID "PELVAVIO_BEFORE_TEMPLATE_SEND_TO_SCREEN". Its texts come
-    /// from the shared language resources, and it keeps no settings or editor of its own.
+    /// from the shared language resources. An optional condition in its persisted settings can
+    /// limit when it fires; it has no editor of its own for them.
     /// </summary>
     public class BeforeTemplateSendToScreenLinkEvent : IEvent
     {
@@ -63,14 +67,29 @@
 
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Ignores both the values dictionary and the persisted settings and returns true on
-            // every call, so this event adds no condition of its own.
-            return true;
+            BeforeTemplateSendToScreenLinkEventSetting setting = persistedSettings as BeforeTemplateSendToScreenLinkEventSetting;
+
+            // Without a complete condition the event fires every time.
+            if (setting == null || string.IsNullOrEmpty(setting.ValueName) || string.IsNullOrEmpty(setting.SearchText))
+            {
+                return true;
+            }
+
+            // A value that is missing or null is treated as an empty text, so nothing is found in it.
+            object value = null;
+            if (Values != null)
+            {
+                Values.TryGetValue(setting.ValueName, out value);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            bool found = text.IndexOf(setting.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return found != setting.FireWhenNotFound;
         }
         public Type SettingType
         {
-            // Points at the empty serializable settings class below, so the persisted settings for
-            // this event carry no data.
+            // Points at the serializable settings class below, which carries the optional condition
+            // that EventFired checks.
             get { return typeof(PELVAVIO.Shipping.BusinessObjects.LinkEvents.BeforeTemplateSendToScreenLinkEventSetting); }
         }
 
@@ -98,12 +117,47 @@
         }
     }
     /// <summary>
-    /// Has a public parameterless constructor and no members, so it can be created and stored even
-    /// though it holds nothing.
+    /// Holds an optional condition for firing the event. A new instance has no condition, and
+    /// neither has one that was stored before the condition existed.
     /// </summary>
     [Serializable]
     public class BeforeTemplateSendToScreenLinkEventSetting
     {
+        // Optional, so that settings stored without these fields can still be read.
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string _SearchText;
+        [OptionalField]
+        private bool _FireWhenNotFound;
+
+        /// <summary>
+        /// Name of the value to search. A name that the firing does not carry counts as not found.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Text to look for in the named value, ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set { _SearchText = value; }
+        }
+
+        /// <summary>
+        /// False to fire when the text is found, true to fire when it is not.
+        /// </summary>
+        public bool FireWhenNotFound
+        {
+            get { return _FireWhenNotFound; }
+            set { _FireWhenNotFound = value; }
+        }
+
         public BeforeTemplateSendToScreenLinkEventSetting()
         { }
     }
